The character table for name entry holds accented letters, 24 capitals and 24 small ones, from À to œ. No button in the two Latin input modes offers any of them, so a player can enter A, B and C but not É, Ñ or ü, even though the game has a character number for each. Please make every accented letter reachable from the Latin name entry buttons, on the button a player would expect for the base letter. The plain letters must still come first and in today's order, and the button labels and existing character numbers must stay as they are.

The string name_str_tbl is the list of characters a name can be made of, and its comment places accented capitals at 229-252 and accented small letters at 253-276. What a button offers is decided by name_input_btn_tbl, one array of indices per input mode and button. In mode 0 those arrays cover 0-25 and in mode 1 they cover 26-51, which is exactly the plain alphabet in each case. The accented range appears in neither mode, so those 48 characters exist as numbers but cannot be picked from the Latin buttons.

The missing part is therefore data, not logic. The cycles already differ in length: "ABC" has three entries, "PQRS" and "WXYZ" have four, and the digit button in mode 2 has five. Code that walks them probably reads the length of each inner array, so longer ones should work without a change elsewhere. I still need to confirm that in the name entry control, because a fixed limit on presses there would hide the new entries.

I put each accented letter on the button that carries its base letter, after the plain letters. "ABC" gains À Á Â Ä Ç, "DEF" gains È É Ê Ë, "GHI" gains Ì Í Î Ï, "MNO" gains Ñ Ò Ó Ô Ö and Œ, "TUV" gains Ù Ú Û Ü, and "WXYZ" gains Ý. "JKL" and "PQRS" have nothing to add, since the character string has no accented form of their letters. Œ sits at the end of its string range, at 252, so the "MNO" cycle jumps from 246 to 252, and I group it with O because that is where a player would look for it.

The other route the tables suggest is mode 5, where every button holds one character, starting at 113. Forty-eight more buttons there would give one press per letter, but it would bury À among voiced kana, far from the A it belongs to, and would make that set more than twice its present size. A new mode of its own would need a way to select it, and column 0 of the grid already uses its four rows for modes 0-2 and "ret". Extending the existing cycles needs neither.

Take the first button in mode 0. Today its entries are 0, 1, 2, so successive presses give A, B, C and nothing beyond them. With the longer array the first three entries are unchanged and the fourth is 229, which is À, with Ç at 233 as the eighth. For É the player uses "DEF": the array becomes 3, 4, 5, 234, 235, 236, 237, and É is the fifth entry. In mode 1 the same button gives 29, 30, 31, 258, 259 and so on, so é is also fifth.

There is a cost. A player who overshoots C and keeps pressing now passes five accented letters before coming round to A again, where before the cycle held only three. I accept that because the first presses are untouched, the column also offers "ret" to delete, and any other order would slow down the plain letters everybody uses.

The labels stay "ABC", "abc" and so on. Longer labels could overflow the buttons, and the table already has a label that shows less than its button reaches: "-!?" covers five characters. What does need attention is the documentation. The summary on name_input_btn_str_tbl explains how labels relate to indices, so it should say that the Latin labels show only plain letters, and the comment on column 0 can mention it too. Since name_str_tbl does not move, any name kept as character numbers reads the same as before.

A test should check that every index from 229 to 252 occurs exactly once in mode 0 and every index from 253 to 276 exactly once in mode 1. It should also check that each button's leading entries are still the plain letters in order. Because the two alphabets run in parallel, a mode 1 entry equals its mode 0 partner plus 26 for plain letters and plus 24 for accented ones, which catches a mistyped number cheaply. One played case, pressing "DEF" five times and expecting É, would confirm that the control follows the longer cycle.

@@ -3,11 +3,34 @@
 	// name characters: A-Z 0-25, a-z 26-51, digits and signs 52-66, hiragana 67-147, katakana 148-228, accented capitals 229-252 and small letters 253-276
 	public string name_str_tbl = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-!?. あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわをんがぎぐげござじずぜぞだぢづでどばびぶべぼぱぴぷぺぽぁぃぅぇぉっゃゅょーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲンガギグゲゴザジズゼゾダヂヅデドバビブベボパピプペポァィゥェォッャュョーÀÁÂÄÇÈÉÊËÌÍÎÏÑÒÓÔÖÙÚÛÜÝŒàáâäçèéêëìíîïñòóôöùúûüýœ";
 
-	// per input mode and button: the characters one press cycles through
+	// per input mode and button: the characters one press cycles through; in modes 0 and 1 the plain
+	// letters come first, then the accented forms of the button's letters
 	public short[][][] name_input_btn_tbl = new short[][][]
 	{
-		new short[][] { new short[] { 0, 1, 2 }, new short[] { 3, 4, 5 }, new short[] { 6, 7, 8 }, new short[] { 9, 10, 11 }, new short[] { 12, 13, 14 }, new short[] { 15, 16, 17, 18 }, new short[] { 19, 20, 21 }, new short[] { 22, 23, 24, 25 } },
-		new short[][] { new short[] { 26, 27, 28 }, new short[] { 29, 30, 31 }, new short[] { 32, 33, 34 }, new short[] { 35, 36, 37 }, new short[] { 38, 39, 40 }, new short[] { 41, 42, 43, 44 }, new short[] { 45, 46, 47 }, new short[] { 48, 49, 50, 51 } },
+		// mode 0, capitals
+		new short[][]
+		{
+			new short[] { 0, 1, 2, 229, 230, 231, 232, 233 },	// ABC ÀÁÂÄÇ
+			new short[] { 3, 4, 5, 234, 235, 236, 237 },	// DEF ÈÉÊË
+			new short[] { 6, 7, 8, 238, 239, 240, 241 },	// GHI ÌÍÎÏ
+			new short[] { 9, 10, 11 },	// JKL
+			new short[] { 12, 13, 14, 242, 243, 244, 245, 246, 252 },	// MNO ÑÒÓÔÖŒ
+			new short[] { 15, 16, 17, 18 },	// PQRS
+			new short[] { 19, 20, 21, 247, 248, 249, 250 },	// TUV ÙÚÛÜ
+			new short[] { 22, 23, 24, 25, 251 },	// WXYZ Ý
+		},
+		// mode 1, small letters: plain ones are mode 0's + 26, accented ones + 24
+		new short[][]
+		{
+			new short[] { 26, 27, 28, 253, 254, 255, 256, 257 },	// abc àáâäç
+			new short[] { 29, 30, 31, 258, 259, 260, 261 },	// def èéêë
+			new short[] { 32, 33, 34, 262, 263, 264, 265 },	// ghi ìíîï
+			new short[] { 35, 36, 37 },	// jkl
+			new short[] { 38, 39, 40, 266, 267, 268, 269, 270, 276 },	// mno ñòóôöœ
+			new short[] { 41, 42, 43, 44 },	// pqrs
+			new short[] { 45, 46, 47, 271, 272, 273, 274 },	// tuv ùúûü
+			new short[] { 48, 49, 50, 51, 275 },	// wxyz ý
+		},
 		new short[][] { new short[] { 52, 53, 54, 55, 56 }, new short[] { 57, 58, 59, 60, 61 }, new short[] { 62, 63, 64, 65, 66 } },
 		new short[][] { new short[] { 67, 68, 69, 70, 71 }, new short[] { 72, 73, 74, 75, 76 }, new short[] { 77, 78, 79, 80, 81 }, new short[] { 82, 83, 84, 85, 86 }, new short[] { 87, 88, 89, 90, 91 }, new short[] { 92, 93, 94, 95, 96 }, new short[] { 97, 98, 99, 100, 101 }, new short[] { 102, 103, 104 }, new short[] { 105, 106, 107, 108, 109 }, new short[] { 110, 111, 112 } },
 		new short[][] { new short[] { 148, 149, 150, 151, 152 }, new short[] { 153, 154, 155, 156, 157 }, new short[] { 158, 159, 160, 161, 162 }, new short[] { 163, 164, 165, 166, 167 }, new short[] { 168, 169, 170, 171, 172 }, new short[] { 173, 174, 175, 176, 177 }, new short[] { 178, 179, 180, 181, 182 }, new short[] { 183, 184, 185 }, new short[] { 186, 187, 188, 189, 190 }, new short[] { 191, 192, 193 } },
@@ -18,7 +41,9 @@
 	/// <summary>
 	/// Button labels for each input mode, parallel to name_input_btn_tbl, which gives the same mode
 	/// and button the characters a press cycles through. Mode 0's "PQRS" is button 5, which cycles
-	/// indices 15-18 of name_str_tbl (P, Q, R, S). Mode 2's "0-4" covers 52-56, and "-!?" covers
+	/// indices 15-18 of name_str_tbl (P, Q, R, S). The labels of modes 0 and 1 show the plain letters
+	/// only: "ABC" goes on from C to 229-233 (À, Á, Â, Ä, Ç), and "abc" from c to 253-257.
+	/// Mode 2's "0-4" covers 52-56, and "-!?" covers
 	/// 62-66, so that button also reaches the last two of its five characters, which its label does
 	/// not show. Mode 5 label i pairs with the single index 113 + i, so "が" at 0 is 113 and "ー" at
 	/// 34 is 147.
@@ -33,7 +58,8 @@
 		new string[] { "が", "ぎ", "ぐ", "げ", "ご", "ざ", "じ", "ず", "ぜ", "ぞ", "だ", "ぢ", "づ", "で", "ど", "ば", "び", "ぶ", "べ", "ぼ", "ぱ", "ぴ", "ぷ", "ぺ", "ぽ", "ぁ", "ぃ", "ぅ", "ぇ", "ぉ", "っ", "ゃ", "ゅ", "ょ", "ー" },
 	};
 
-	// column 0 of the grid, rows 0-3 (name_input_ctrl): modes 0-2, then "ret", drawn 削除, deletes
+	// column 0 of the grid, rows 0-3 (name_input_ctrl): modes 0-2 (0 and 1 also hold the accented
+	// letters), then "ret", drawn 削除, deletes
 	public string[] name_input_str_tbl = new string[]
 	{
 		"ABC", "abc", "0-9", "ret",
